When a device reports both duplex attachment types, the duplex firmware operator always returns the version of whichever entry comes first in the reply, so a caller who needs the DP3 version can get the DP1 one. Let callers ask, when creating the operator, for the DP3 entry to be preferred, falling back to DP1 if there is none. Operators created as today must behave exactly as before.

The duplex operator walks the attachment ids and takes the version at the first position whose id is FWTYPE_DUPLEX_DP1 or FWTYPE_DUPLEX_DP3, then stops. The two types are treated as equals, so when both are present the order of the reply alone decides. The existing comment says as much. A caller interested in the DP3 unit has no means of saying so, and the returned string carries no hint about which entry it came from.

The need belongs to the caller, so I make it a choice at construction: a second constructor takes a preferDp3 flag and chains to the parameterless one. That keeps the firmware type handed to the base class and the property id 5309 the same for both. Always putting DP3 first would be shorter, but it would silently change the answer for existing users on any device that lists DP1 first. A separate DP3 operator would have to repeat the pairing and truncation, and it would lose the fallback to DP1. A boolean is enough because only two types are accepted here, and it does not require callers to have access to the FWTYPE constants.

In the loop I record the matching position instead of the string. The first duplex entry of either type sets it. Without the preference the loop stops right there, as it does now. With the preference, a DP1 entry is only held as a fallback while the scan goes on, and the first DP3 entry replaces it and ends the scan. Remembering an index rather than testing the version for null matters: a matched entry whose version is null or empty still counts as found, so a later DP1 entry cannot take the place of an earlier one.

Take ids FWTYPE_DUPLEX_DP1, FWTYPE_DUPLEX_DP3 with versions "1.0" and "2.3". The present code returns "1.0", and so does the new code with the parameterless constructor. With preferDp3 set to true, the first pass holds index 0, the second moves it to index 1, and the result is "2.3". If the only duplex entry is DP1 with "1.0", the preference still gives "1.0". With no duplex entry the index stays at -1 and the version stays null, as today.

The truncation at the null character comes after the selection and applies to whichever entry is chosen, so it needs no change. One consequence deserves to be explicit: a preferred DP3 entry with an empty version is returned as empty, not swapped for DP1, since hiding that would report the wrong unit. Tests should pin both orders of the two ids with and without the preference, the DP1-only fallback, two DP1 entries where the first must win, and a reply with neither type. The summary and the comment on the loop also have to describe the new choice, because the earlier entry no longer decides in every case.

@@ -7,6 +7,8 @@
 {
     public class Duplexdp1FirmwareOp : FirmwareInfoOp
     {
+        private readonly bool preferDp3;
+
         public Duplexdp1FirmwareOp()
             : base(FWTYPE_DUPLEX_DP1)
         {
@@ -14,8 +16,22 @@
         }
 
         /// <summary>
+        /// Creates the operator with a choice of which duplex type decides when both are present.
+        /// </summary>
+        /// <param name="preferDp3">
+        /// True to report the DP3 attachment wherever it stands in the reply, and DP1 only when
+        /// there is no DP3. False to report whichever of the two comes first.
+        /// </param>
+        public Duplexdp1FirmwareOp(bool preferDp3)
+            : this()
+        {
+            this.preferDp3 = preferDp3;
+        }
+
+        /// <summary>
         /// Returns the firmware version of the first attachment with id 14 or 48,
-        /// truncated at the first null character.
+        /// truncated at the first null character. If DP3 is preferred, the first DP3
+        /// attachment is taken ahead of any DP1 attachment.
         /// </summary>
         protected override string GetFirmwareVersion()
         {
@@ -28,17 +44,24 @@
             System.Collections.ArrayList subList = cxDataArray[0].IntegerList;
             System.Collections.ArrayList firmwareVersion = cxDataArray[1].StringList;
             string ImageProcessorVersion = null;
-            // The first entry whose id matches either duplex type wins; when both types are
-            // present, the earlier one decides.
+            int matchIndex = -1;
+            // The first entry whose id matches either duplex type wins, unless DP3 is preferred:
+            // then a DP1 entry is only kept as a fallback while the search for DP3 goes on.
             for (int i = 0; i < subList.Count; i++)
             {
                 int attachmentId = (int)subList[i];
                 if (attachmentId == FWTYPE_DUPLEX_DP1 || attachmentId == FWTYPE_DUPLEX_DP3)
                 {
-                    ImageProcessorVersion = firmwareVersion[i] as string;
-                    break;
+                    bool isDp3 = attachmentId == FWTYPE_DUPLEX_DP3;
+                    if (matchIndex == -1 || isDp3)
+                        matchIndex = i;
+                    if (isDp3 || !preferDp3)
+                        break;
                 }
             }
+
+            if (matchIndex != -1)
+                ImageProcessorVersion = firmwareVersion[matchIndex] as string;
 
             //Truncate string at '\0'
             if (!string.IsNullOrEmpty(ImageProcessorVersion))
